The report tests only ever ask for the whole of March 2020, and the users report is only checked for one picked user. Nothing sits just before the period, on its first day or late on its last day, so a report that loses an edge day or lets in the evening before would still pass. I want the report tests to cover the edges of the month, single-day periods, a period running past the month's end, and different choices of users. The current tasks check should also confirm which client each task belongs to. Existing checks must stay.

The root of the gap is the filter helper. FilterForMarch writes March into dateFrom and March.AddMonths(1).AddDays(-1) into dateTo, and it stores the literal "03/01/2020 - 03/31/2020" in the timePeriod slot. Any test that goes through it can ask about one period and no other. The query behind each report takes a start and an end, yet the tests exercise a single pair of values.

The seeded ticklers do not make up for that. They fall on the 10th, the 11th and the 21st of March, plus one Call on the first of April. Only the April one is near an edge, and it lies outside. Nothing is placed before March at all, so a query that ignored its lower bound entirely would still give the right list for this test's clients.

The upper bound is half covered. The incomplete tasks test asserts that To comes back as 23:59:59 on 31 March, and its comment says that ticklers later that day still count. No tickler is actually there to prove it. If the report truncated the end to midnight after receiving it, the assertion on the filter would hold and the report would be wrong.

I turn the helper into one that takes the first and last day, FilterFor, and keep FilterForMarch as a thin call to it. The tests that want the whole month keep their wording, and the others name their own days. The alternative is to call the repository directly with hand-made dates, but that would bypass the filter window, and the conversion from a picked day to the last second of it is part of what these tests are about.

The period text has to follow the dates, or the label would announce March over an April report. I build it with the invariant culture and the MM/dd/yyyy pattern. For March 1 and March 31 that yields exactly "03/01/2020 - 03/31/2020", so the existing literal assertion on the label keeps its meaning. With the current culture the slash could become another separator on some machines, hence the new System.Globalization import. For 10 March to 1 April it gives "03/10/2020 - 04/01/2020", which I assert as a literal rather than rebuilding it with the same formatting.

For the month's edges I let the test add three ticklers of its own: a Call at 18:00 on 29 February, a Follow Up at midnight on 1 March, and a Meeting at 18:00 on 31 March. With the seeded ones, the current tasks report should read Follow Up, Call, Meeting, Follow Up, Meeting. If the February one leaks in, a Call comes first; if either edge day is lost, the list is one short. With today's seeds alone the same report is just Call, Meeting, Follow Up, and none of these faults would alter it.

I choose 18:00 rather than something closer to midnight on purpose. AddTickler gives every tickler a one-hour length, so one starting at 23:30 would end in the next month, and the test would then also be deciding whether a report goes by start or end. That is a different question, and I do not want it to creep in here. Midnight on the first day is the sharp case for the lower bound, and I expect the query to include it, since From should equal March itself; the test asserts that as well.

I add those ticklers inside the test and not in the constructor. Putting them in the shared layout would change the expected rows of the whole-month tests and blur what each of them says. The constructor comment now mentions that some tests bring their own, and it says the April Call falls outside March instead of outside the period, because there is no longer just one period.

The single-day case is a theory over the offsets 9, 10, 20 and 31. The first two are adjacent days, so a period of 10 March must give Call and must not give the Meeting of the 11th, which begins exactly one second after the period ends. Offset 31 lands on 1 April, which shows that the tickler excluded from March does appear when its own day is picked. Until now its absence could have meant that it was never reported at all.

The incomplete tasks report gets a period from 10 March to 1 April. Both open Calls belong to the active client, so the Name column should hold the same name twice, while the completed Meeting and Follow Up stay out. This rests on the report having one row per task rather than one per client, which is probably so, given that it lists tasks. I read only the Name column there, because that is the one the present test relies on for this report.

For the users report, the present test picks the fixture's user and expects Meeting. A report that ignored the picked ids and always used the signed-in user would probably pass it. I add a completed Follow Up on 12 March for the other user and the active client, and end the period on the 15th. The other user alone should give Follow Up, and both together Follow Up and Meeting. The open Call of the 10th must be missing in both cases.

Ending on the 15th matters because the seeded Follow Up of the 21st belongs to the inactive client. Whether the users report includes inactive clients is not something these tests state, and I do not want to decide it by accident. For the same reason I sort the tasks when both users are picked: the report may group by user or by date, and the test is about whose tasks are there, not about their order.

The current tasks test reads only the Task column, so a row carrying the wrong client would go unnoticed as long as the name ends with the suffix. I let a new Rows helper join several cells of a row and express Column through it. Joining a single column returns the bare value, so existing callers of Column get what they got. The expectation becomes the active client with Call and Meeting and the inactive one with Follow Up, in the same order as before. That needs the inactive client's last name, so the client moves from a local variable to a field.

With several tests now building the same three reports, repeating the Set call and the layout resource name each time would invite mismatched pairs. Three small helpers, one per report, keep each query beside its layout. The original tests use them too, with the same arguments as today, and every assertion on titles, labels, picked ids and the end of the period stays.

@@ -1,6 +1,7 @@
 /*
  * Seeds the shared database with two new clients (one active, one inactive), a second user and
- * four ticklers, then builds reports the way the main window's report buttons do:
+ * four ticklers, to which some tests add their own, then builds reports the way the main
+ * window's report buttons do:
  * CommonReportFilter picks the period and users, ReportRepository queries for them, and a
  * ReportWindow subclass shows the rows in a grid that the tests read back. Client names carry a
  * six-character random suffix, and Column keeps only grid rows whose name ends with it, so rows
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         private readonly DatabaseFixture _fixture;
         private readonly string _otherUserId = Guid.NewGuid().ToString();
         private readonly Client _active;
+        private readonly Client _inactive;
         /// <summary>
         /// Six hex characters from a Guid, new for each test object.
         /// </summary>
@@ -49,19 +52,19 @@
             var context = DrataVanEntitiesContainer;
             var suffix = _suffix;
             _active = new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = "Active" + suffix, Company = "Alpha" + suffix, IsActive = true, ClientType = context.ClientTypes.First() };
-            var inactive = new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ian", LastName = "Inactive" + suffix, IsActive = false, ClientType = context.ClientTypes.First() };
+            _inactive = new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ian", LastName = "Inactive" + suffix, IsActive = false, ClientType = context.ClientTypes.First() };
             context.Users.AddObject(new User { UserId = _otherUserId, FirstName = "Olga", LastName = "Other", IsActive = true });
             context.Clients.AddObject(_active);
-            context.Clients.AddObject(inactive);
+            context.Clients.AddObject(_inactive);
             // The clients and the user are saved before the ticklers that refer to them.
             context.SaveChanges();
             // Worked layout: an open Call on the 10th and a completed Meeting on the 11th for the
             // active client and the fixture's user; a completed Follow Up on the 21st for the
             // inactive client and the other user; and an open Call on the first of the next month,
-            // which falls outside the period.
+            // which falls outside March. Tests that need ticklers elsewhere add them themselves.
             AddTickler(_active, "Call", March.AddDays(9), false, fixture.UserId, 1.5m);
             AddTickler(_active, "Meeting", March.AddDays(10), true, fixture.UserId, 2m);
-            AddTickler(inactive, "Follow Up", March.AddDays(20), true, _otherUserId, 3m);
+            AddTickler(_inactive, "Follow Up", March.AddDays(20), true, _otherUserId, 3m);
             AddTickler(_active, "Call", March.AddMonths(1), false, fixture.UserId, null);
         }
 
@@ -82,10 +85,18 @@
         }
 
         /// <summary>
-        /// Shows the filter, picks March 2020 and, when there is a user picker, only the given
-        /// users, and returns what OK hands to the callback.
+        /// What the filter hands over for the whole of March 2020.
         /// </summary>
         private static Tuple<IDateRange, List<string>> FilterForMarch(bool withUsers, params string[] userIds)
+        {
+            return FilterFor(March, March.AddMonths(1).AddDays(-1), withUsers, userIds);
+        }
+
+        /// <summary>
+        /// Shows the filter, picks the period from firstDay to lastDay (both included) and, when
+        /// there is a user picker, only the given users, and returns what OK hands to the callback.
+        /// </summary>
+        private static Tuple<IDateRange, List<string>> FilterFor(DateTime firstDay, DateTime lastDay, bool withUsers, params string[] userIds)
         {
             // Stays null unless OK reaches the callback.
             Tuple<IDateRange, List<string>> applied = null;
@@ -95,10 +106,10 @@
             {
                 filter.Show();
                 // With the custom range chosen, the two pickers set the period, from the first day
-                // to the last (AddMonths(1).AddDays(-1)).
+                // to the last.
                 FormDriver.Find<RadioButton>(filter, "radioCustom").Checked = true;
-                FormDriver.Find<DateTimePicker>(filter, "dateFrom").Value = March;
-                FormDriver.Find<DateTimePicker>(filter, "dateTo").Value = March.AddMonths(1).AddDays(-1);
+                FormDriver.Find<DateTimePicker>(filter, "dateFrom").Value = firstDay;
+                FormDriver.Find<DateTimePicker>(filter, "dateTo").Value = lastDay;
                 var users = FormDriver.Find<CheckedListBox>(filter, "listUsers");
                 for (var i = 0; i < users.Items.Count; i++)
                 {
@@ -108,10 +119,11 @@
                 }
                 FormDriver.Find<Button>(filter, "buttonOk").PerformClick();
             }
-            // The period text goes into the thread's "timePeriod" slot;
-            // IncompleteTasksOfThePeriodOnly expects the report's period label to show this same
-            // string.
-            Thread.SetData(Thread.GetNamedDataSlot("timePeriod"), "03/01/2020 - 03/31/2020");
+            // The period text goes into the thread's "timePeriod" slot; the incomplete tasks tests
+            // expect the report's period label to show this same string. The invariant culture
+            // keeps the slashes on every machine.
+            Thread.SetData(Thread.GetNamedDataSlot("timePeriod"),
+                string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy} - {1:MM/dd/yyyy}", firstDay, lastDay));
             return applied;
         }
 
@@ -120,6 +132,15 @@
         /// them.
         /// </summary>
         private List<string> Column(ReportWindow report, string column, string nameColumn = "Name")
+        {
+            return Rows(report, nameColumn, column);
+        }
+
+        /// <summary>
+        /// The rows of this test's clients, each as the values of the given columns joined by
+        /// " | ".
+        /// </summary>
+        private List<string> Rows(ReportWindow report, string nameColumn, params string[] columns)
         {
             // The grid is read while the window is shown, and the window is closed afterwards.
             report.Show();
@@ -127,11 +148,33 @@
             // Convert.ToString turns a null cell into "", which never ends with the suffix, so
             // such rows drop out.
             var values = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[nameColumn].Value).EndsWith(_suffix))
-                .Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+                .Select(r => string.Join(" | ", columns.Select(c => Convert.ToString(r.Cells[c].Value)))).ToList();
             report.Close();
             return values;
         }
 
+        // Each report is given its rows together with the name of the report layout resource.
+        private static IncompleteTasksReport IncompleteTasksIn(IDateRange period)
+        {
+            var report = new IncompleteTasksReport(null, "");
+            report.Set(new ReportRepository().GetIncompleteTaskReport(period.From, period.To), "DrataVan.Reports.IncompleteTasksReport.frx");
+            return report;
+        }
+
+        private static IncompleteTasksReport CurrentTasksIn(IDateRange period)
+        {
+            var report = new IncompleteTasksReport(null, "");
+            report.Set(new ReportRepository().GetCurrentTasks(period.From, period.To), "DrataVan.Reports.CurrentTasks.frx");
+            return report;
+        }
+
+        private static UserReport UserReportFor(Tuple<IDateRange, List<string>> filter)
+        {
+            var report = new UserReport(null, "");
+            report.Set(new ReportRepository().GetUserReport(filter.Item1.From, filter.Item1.To, filter.Item2), "DrataVan.Reports.UsersReport.frx");
+            return report;
+        }
+
         private static string Period(ReportWindow report)
         {
             return FormDriver.Find<Label>(report, "labelPeriod").Text;
@@ -141,10 +184,7 @@
         public void IncompleteTasksOfThePeriodOnly()
         {
             var filter = FilterForMarch(false);
-            var report = new IncompleteTasksReport(null, "");
-
-            // The rows are given together with the name of the report layout resource.
-            report.Set(new ReportRepository().GetIncompleteTaskReport(filter.Item1.From, filter.Item1.To), "DrataVan.Reports.IncompleteTasksReport.frx");
+            var report = IncompleteTasksIn(filter.Item1);
 
             // The picker set only the day, yet To comes back as the last second of the last day,
             // so ticklers later that day still count.
@@ -160,14 +200,68 @@
         public void CurrentTasksHoldCompletedOnesToo()
         {
             var filter = FilterForMarch(false);
-            var report = new IncompleteTasksReport(null, "");
-
-            report.Set(new ReportRepository().GetCurrentTasks(filter.Item1.From, filter.Item1.To), "DrataVan.Reports.CurrentTasks.frx");
+            var report = CurrentTasksIn(filter.Item1);
 
             Assert.Equal("Current Tasks", report.Text);
             // Completed rows count here, so the Meeting and the inactive client's Follow Up appear
-            // in date order; the next month's Call does not.
-            Assert.Equal(new[] { "Call", "Meeting", "Follow Up" }, Column(report, "Task"));
+            // in date order, each beside its own client; the next month's Call does not.
+            var ann = "Ann " + _active.LastName;
+            var ian = "Ian " + _inactive.LastName;
+            Assert.Equal(new[] { ann + " | Call", ann + " | Meeting", ian + " | Follow Up" }, Rows(report, "Name", "Name", "Task"));
+        }
+
+        /// <summary>
+        /// The first moment of the first day and the evening of the last day count; the evening
+        /// before the period does not.
+        /// </summary>
+        [Fact]
+        public void PeriodHoldsItsFirstAndLastDay()
+        {
+            // The evening ticklers start at 18:00, so their hour ends on the same day.
+            AddTickler(_active, "Call", March.AddHours(-6), false, _fixture.UserId, null);
+            AddTickler(_active, "Follow Up", March, false, _fixture.UserId, null);
+            AddTickler(_active, "Meeting", March.AddMonths(1).AddHours(-6), false, _fixture.UserId, null);
+
+            var filter = FilterForMarch(false);
+
+            Assert.Equal(March, filter.Item1.From);
+            // The three in the middle are the seeded ones. A leading Call would be the one from
+            // February, a trailing Call the one from April.
+            Assert.Equal(new[] { "Follow Up", "Call", "Meeting", "Follow Up", "Meeting" }, Column(CurrentTasksIn(filter.Item1), "Task"));
+        }
+
+        /// <summary>
+        /// The same day in both pickers means that whole day and neither of its neighbours; the
+        /// 10th and the 11th (offsets 9 and 10) each have a tickler of their own.
+        /// </summary>
+        [Theory]
+        [InlineData(9, "Call")]
+        [InlineData(10, "Meeting")]
+        [InlineData(20, "Follow Up")]
+        [InlineData(31, "Call")]
+        public void OneDayPeriodHoldsThatDayOnly(int offset, string task)
+        {
+            var day = March.AddDays(offset);
+
+            var filter = FilterFor(day, day, false);
+
+            Assert.Equal(day, filter.Item1.From);
+            Assert.Equal(day.AddDays(1).AddSeconds(-1), filter.Item1.To);
+            Assert.Equal(new[] { task }, Column(CurrentTasksIn(filter.Item1), "Task"));
+        }
+
+        [Fact]
+        public void IncompleteTasksAcrossTheEndOfTheMonth()
+        {
+            var filter = FilterFor(March.AddDays(9), March.AddMonths(1), false);
+            var report = IncompleteTasksIn(filter.Item1);
+
+            Assert.Equal(new DateTime(2020, 4, 1, 23, 59, 59), filter.Item1.To);
+            Assert.Equal("03/10/2020 - 04/01/2020", Period(report));
+            // Both open Calls, on the first and on the last day of the period, are Ann's; the
+            // completed ticklers between them stay out.
+            var ann = "Ann " + _active.LastName;
+            Assert.Equal(new[] { ann, ann }, Column(report, "Name"));
         }
 
         /// <summary>Only the completed tasks of the picked user in the period.</summary>
@@ -175,15 +269,33 @@
         public void BillableReportOfThePickedUsers()
         {
             var filter = FilterForMarch(true, _fixture.UserId);
-            var report = new UserReport(null, "");
-
-            report.Set(new ReportRepository().GetUserReport(filter.Item1.From, filter.Item1.To, filter.Item2), "DrataVan.Reports.UsersReport.frx");
+            var report = UserReportFor(filter);
 
             Assert.Equal(new[] { _fixture.UserId }, filter.Item2);
             Assert.Equal("Users Report", report.Text);
             // Of the fixture user's in-period rows, only the completed Meeting remains; this
             // grid's name column is "Client".
             Assert.Equal(new[] { "Meeting" }, Column(report, "Task", "Client"));
+        }
+
+        /// <summary>Every picked user brings their own completed tasks, and nobody else's.</summary>
+        [Fact]
+        public void UsersReportFollowsThePickedUsers()
+        {
+            AddTickler(_active, "Follow Up", March.AddDays(11), true, _otherUserId, 0.5m);
+            // The period ends before the inactive client's Follow Up on the 21st, so only the
+            // active client's ticklers are in play.
+            var lastDay = March.AddDays(14);
+
+            var other = FilterFor(March, lastDay, true, _otherUserId);
+            Assert.Equal(new[] { _otherUserId }, other.Item2);
+            Assert.Equal(new[] { "Follow Up" }, Column(UserReportFor(other), "Task", "Client"));
+
+            var both = FilterFor(March, lastDay, true, _fixture.UserId, _otherUserId);
+            Assert.Equal(2, both.Item2.Count);
+            // Sorted, since the order of the users in the report is not the point here. The open
+            // Call on the 10th is missing although its user is picked.
+            Assert.Equal(new[] { "Follow Up", "Meeting" }, Column(UserReportFor(both), "Task", "Client").OrderBy(t => t));
         }
 
         [Fact]
